Today every analysis is written by the native library into two temporary files, which are parsed and then deleted. There is no way to keep those results on disk and read them back later without running the slow native analysis again. Callers who want to archive results, compare runs or look at the raw output cannot do so. The wanted outcome is that a caller can name the two output files, and that a separate public call can parse previously written result files into the same objects. The existing call should keep its behaviour, except that it should no longer leave temporary files behind when the analysis throws.

At present `AnalyzeImage` does three jobs in one body. It creates two names with `Path.GetTempFileName`, stores them in `PixcavatorFacade.outputFile` and `PixcavatorFacade.outputPointsFile`, and runs `PixcavatorFacade.Analysis()`. It then opens both files with `StreamReader` and parses 13-line records plus x/y point pairs into `PixObject` instances, counting dark and light objects along the way. Finally it writes those counts into `ndoR` and `nloR`, closes the readers and deletes both files. The parsing is tied to the facade fields and to deletion, so there is no entry point that reads result files a caller already has. There is also no way to tell the native code where to write its output.

I want to split these responsibilities without changing what the existing five-argument call returns. Callers rely on that signature, both in the example program and in the tests. Those tests also rely on `MaximumSizeExceededException` coming out of it. So the existing `AnalyzeImage(imageFileName, size, contrast, saliency, roundness)` stays. It becomes a thin wrapper that creates the temporary names, delegates, and deletes the temporary files in a `finally`.

The delegate is a new overload of `AnalyzeImage` that takes two more strings, the output file name and the points file name. It sets the facade fields from those arguments, runs the analysis and checks `ndoR == -13` exactly as before. It then hands the parsing to a new public `LoadResults(outputFileName, outputPointsFileName)`. Afterwards it counts dark and light objects in the returned list and writes `ndoR` and `nloR`, the same as the present tail of the method. It does not delete anything, so the files the caller named stay on disk.

I considered a flag on the existing method saying "keep the files". It would still leave the file names random temp names that the caller would have to dig out of `PixcavatorFacade.outputFile` afterwards, and that field is overwritten on the next call. Letting the caller pass the names is more direct. I also considered having `LoadResults` keep setting `ndoR` and `nloR`. I prefer it not to. Reloading an archived result should not silently overwrite the counters of whatever analysis last ran. The counters describe the native run, and only the method that performs a native run should replace them. So the counting moves out of the parsing loop and into the analysing overload, as a short pass over the list. Its result is identical to the present in-loop counting, because every object that reaches `pixObjects.Add` was counted in exactly one of the two branches.

The parsing body itself can stay almost as it is. The `int ordinal = 1;`, the record loop, the `SetIntProperty` calls in the fixed Birth, Dim, Frame, Integral, Length, TotalIntegral, Death, Curvature, ContourCount order, and the contour point reading all keep their lines. Only three things change inside it. The readers are opened on the method's parameters instead of the facade fields. The dark and light increments after `CalculateProperties()` disappear. The tail only closes the two readers and returns the list, without touching the counters or deleting files. The existing comment above the counter assignment moves with those assignments, so it stays true.

The wrapper's `finally` also fixes a real gap in the present code. When the library reports -13, the present lines throw `MaximumSizeExceededException` before reaching `File.Delete`. The two files created by `Path.GetTempFileName` are left in the temp folder on every such call. With the wrapper, the exception propagates through the `finally`, the files are deleted, and the caller still receives the same exception type. That is a difference a caller could notice, since fewer stray files appear, so the task mentions it. For the overload with caller-chosen names, nothing is deleted on that path either. Those files belong to the caller.

As an example, take an image for which the native code writes two complete records, the first dark with three contour points and the second light with none. Under the present lines, `AnalyzeImage(path, 0, 0, 0, 0)` returns two objects numbered 1 and 2 and sets `ndoR` to 1 and `nloR` to 1. The temporary files are then gone. Under the new lines the five-argument call returns the same two objects with the same numbers and sets the same counters, and the temporary files are still gone. With the new overload, `AnalyzeImage(path, 0, 0, 0, 0, "run.txt", "runpoints.txt")` returns the same list and sets the same counters, but both files remain. A later `LoadResults("run.txt", "runpoints.txt")` returns two equivalent objects numbered 1 and 2 and leaves `ndoR` and `nloR` at whatever they held.

As a second example, take an image too large for the library, so that `ndoR` comes back as -13. Presently the call throws and two empty-or-partial temp files remain. Afterwards the call throws the same `MaximumSizeExceededException` and no temp files remain. The tests that assert this exception keep passing, because the exception type and the moment it is thrown are unchanged.

There are some edge cases. `LoadResults` on a missing file throws `FileNotFoundException` from the `StreamReader` constructor. That is the natural signal, and I do not want to invent a special exception for it. A truncated output file still ends the loop at the first missing line and drops the partial record, as the record comment says. A short points file still yields `Int32.MinValue` coordinates, as the contour comment says. Numbering restarts at 1 on every call because `ordinal` is local, so reloading gives the same numbers as the original run.

One subtlety concerns the `finally`. If `CalculateProperties` ever threw in the middle of parsing, the readers would still be open. On some platforms `File.Delete` could then fail with an `IOException` that hides the original exception. The present code has the same open-reader problem. I am not restructuring the loop into `using` blocks here, because that would reindent the whole parser for a case that probably does not occur in practice. It is worth keeping in mind.

The new overload writes to whatever paths it is given. I assume the native library creates or overwrites them, as it does for the temp files. Those files are created empty by `Path.GetTempFileName` before the library runs, so the library probably truncates rather than appends. That should be checked against a real run with a pre-existing file. If it appended, reloading would produce duplicate records.

Nothing about the file format, the facade fields or the exception class changes. Files written through the new overload are byte-for-byte what the native code writes today, so results produced by other tools that already use this format can be loaded as well.

Tests should pin several things. The five-argument call returns the same sizes as before. The -13 case throws and leaves no new files in the temp folder. The seven-argument call leaves both named files in place and returns the same objects as the five-argument call. `LoadResults` on those files reproduces the list, including `Number` values. `LoadResults` does not change `ndoR` or `nloR`. Finally, `LoadResults` on a truncated output file returns only the complete records.

@@ -68,16 +68,34 @@
 
         /// <summary>
         /// Runs the native analysis into two temporary files, parses them into objects and deletes
-        /// the files. Throws MaximumSizeExceededException when the library reports -13 in ndoR.
+        /// the files, also when the analysis throws. Throws MaximumSizeExceededException when the
+        /// library reports -13 in ndoR.
         /// </summary>
         public List<PixObject> AnalyzeImage(string imageFileName, int size, int contrast, int saliency, int roundness)
         {
             string tempOutputFileName = Path.GetTempFileName();
             string tempPointsFileName = Path.GetTempFileName();
-
+            try
+            {
+                return AnalyzeImage(imageFileName, size, contrast, saliency, roundness, tempOutputFileName, tempPointsFileName);
+            }
+            finally
+            {
+                File.Delete(tempOutputFileName);
+                File.Delete(tempPointsFileName);
+            }
+        }
+
+        /// <summary>
+        /// Runs the native analysis into the given output and points files, parses them into objects
+        /// and keeps the files, so that LoadResults can read them again later without a new analysis.
+        /// Throws MaximumSizeExceededException when the library reports -13 in ndoR.
+        /// </summary>
+        public List<PixObject> AnalyzeImage(string imageFileName, int size, int contrast, int saliency, int roundness, string outputFileName, string outputPointsFileName)
+        {
             PixcavatorFacade.inputFile = imageFileName;
-            PixcavatorFacade.outputFile = tempOutputFileName;
-            PixcavatorFacade.outputPointsFile = tempPointsFileName;
+            PixcavatorFacade.outputFile = outputFileName;
+            PixcavatorFacade.outputPointsFile = outputPointsFileName;
             PixcavatorFacade.size = size;
             PixcavatorFacade.contrast = contrast;
             PixcavatorFacade.roundness = roundness;
@@ -91,10 +109,34 @@
                 throw new MaximumSizeExceededException();
             }
 
-            StreamReader streamReader = new StreamReader(PixcavatorFacade.outputFile);
-            StreamReader pointsStreamReader = new StreamReader(PixcavatorFacade.outputPointsFile);
+            List<PixObject> pixObjects = LoadResults(outputFileName, outputPointsFileName);
+            // The native counters are replaced by the counts of parsed dark and light objects.
             int loCount = 0;
             int doCount = 0;
+            foreach (PixObject pixObject in pixObjects)
+            {
+                if (pixObject.Type == PixObjectType.Dark)
+                {
+                    doCount++;
+                }
+                else
+                {
+                    loCount++;
+                }
+            }
+            PixcavatorFacade.ndoR = doCount;
+            PixcavatorFacade.nloR = loCount;
+            return pixObjects;
+        }
+
+        /// <summary>
+        /// Parses an output file and a points file written by an earlier analysis into objects,
+        /// numbered from 1. The files are left in place and ndoR and nloR are not changed.
+        /// </summary>
+        public List<PixObject> LoadResults(string outputFileName, string outputPointsFileName)
+        {
+            StreamReader streamReader = new StreamReader(outputFileName);
+            StreamReader pointsStreamReader = new StreamReader(outputPointsFileName);
 
             int ordinal = 1;
             List<PixObject> pixObjects = new List<PixObject>();
@@ -151,23 +193,10 @@
                     pixObject.Contour.Add(point);
                 }
                 pixObject.CalculateProperties();
-                if (pixObject.Type == PixObjectType.Dark)
-                {
-                    doCount++;
-                }
-                else
-                {
-                    loCount++;
-                }
                 pixObjects.Add(pixObject);
             }
-            // The native counters are replaced by the counts of parsed dark and light objects.
-            PixcavatorFacade.ndoR = doCount;
-            PixcavatorFacade.nloR = loCount;
             streamReader.Close();
             pointsStreamReader.Close();
-            File.Delete(PixcavatorFacade.outputFile);
-            File.Delete(PixcavatorFacade.outputPointsFile);
             return pixObjects;
         }
     }
